The config parser fills two different ConfigData fields, and it picks between the cached and the downloaded one by testing isDownload separately at each step. The XML layout is read only once, but the choice of target is repeated, so any later change to the format has to be kept in step across both branches. The routine should make that choice once and parse a single config, without changing what ends up stored.

_IEAnalyzeConfig does the same work for both kinds of config. It creates a ConfigData, reads XmlVersion from the root and adds a SceneData per child of Scenes. Apart from the save step that only a download runs, the field that receives the result is what differs, and that is decided by isDownload. It asks isDownload twice for the same choice, once when the ConfigData is created and its version read, and again inside the foreach when each SceneData is added to sceneDic. Each time both arms repeat the call with only the field name changed, so the header and the scenes can drift apart if only one pair is edited.

I plan to build one local ConfigData, point serverConfigData or localConfigData at it in a single if/else, and then read the version and add the scenes through that local. Because the field refers to the same object, everything written through the local is visible through the field, just as it is today. I considered parsing fully into the local and assigning the field only at the end, which would read more cleanly, but that changes behaviour. Today the field is replaced before XmlVersion is read and before the first yield. If XmlVersion or a serverPth element is missing and the coroutine throws, the field is left holding a partial config. LoadScene later checks serverConfigData against null, so delaying the assignment would move the fallback path. For that reason I keep the assignment first and set the version after it, in the present order.

The later save block still reads serverConfigData.version and localConfigData.version. Both arms of the new if/else keep those fields assigned, so the comparison works as before. Rewriting it against the local would gain nothing. The yield after each scene, the duplicate-key exception from Dictionary.Add and the half-second wait all stay as they are.

Take an XML whose XmlVersion is "3" with Hall01 and Hall02 under Scenes, parsed as a download. Today serverConfigData becomes a new ConfigData with version "3" and two sceneDic entries keyed "Hall01" and "Hall02", and localConfigData is not touched. After the refactor the same object shape ends up in serverConfigData, and localConfigData is again left alone. Now say the cached XML has two elements both named Hall01. The second Add throws ArgumentException in both versions, and localConfigData already holds the first entry and version "3" when it does.

A test should parse one document both ways and compare the two fields' versions and key sets. It should also check that a download never overwrites localConfigData, and that a document missing serverPth still leaves the target field assigned. Nothing outside this coroutine needs to change. Callers only reach these fields through LoadScene, which reads serverConfigData and localConfigData exactly as it does now.

@@ -331,16 +331,19 @@
             // and a serverPth child element.
             XmlNode rootNode = xmlDocument.DocumentElement;
 
+            // The parsed config is stored in serverConfigData for a download and in
+            // localConfigData otherwise. The field is set before anything is read, so a
+            // malformed document still leaves it holding the partly filled config.
+            ConfigData configData = new ConfigData();
             if (isDownload)
             {
-                serverConfigData = new ConfigData();
-                serverConfigData.version = rootNode.SelectSingleNode("XmlVersion").InnerText;
+                serverConfigData = configData;
             }
             else
             {
-                localConfigData = new ConfigData();
-                localConfigData.version = rootNode.SelectSingleNode("XmlVersion").InnerText;
-            }
+                localConfigData = configData;
+            }
+            configData.version = rootNode.SelectSingleNode("XmlVersion").InnerText;
 
             XmlNodeList valueList = rootNode.SelectSingleNode("Scenes").ChildNodes;
             // One frame is yielded per scene. Dictionary.Add throws if two scene elements share a
@@ -351,14 +354,7 @@
                 sd.name = element.Name;
                 sd.version = element.GetAttribute("version");
                 sd.serverPth = element.SelectSingleNode("serverPth").InnerText;
-                if (isDownload)
-                {
-                    serverConfigData.sceneDic.Add(sd.name, sd);
-                }
-                else
-                {
-                    localConfigData.sceneDic.Add(sd.name, sd);
-                }
+                configData.sceneDic.Add(sd.name, sd);
                 yield return 0;
             }
             if (isDownload)
